A logarithmic chart axis always uses base 2, and there is no way to choose another. Data spanning several powers of ten reads far better in decades, so users need to set the base themselves.

Add a `LogBase` setting to the axis, a whole number defaulting to 2, so existing charts look the same. Values below 2 should be refused with an argument exception. The setting only matters while the axis type is logarithmic. For logarithmic axes the property grid should suggest 2 and 10 but accept any valid base. Axes binary-serialized before this setting existed must still load, with base 2.

When the axis is turned into its rendering counterpart, the logarithmic branch assigns the log base with a conditional: 2 if the axis type is `Logarithmic`, 0 otherwise. That literal is the whole story. Nothing on the user-facing axis feeds into it, so somebody who picks the logarithmic type gets powers of two whether or not that suits the data.

The awkwardness shows next to its neighbours. The lines just above copy `DisplayScale` and `Scale` from the axis, so the rendering axis is already configured from properties, and the base is the one value in that group fixed in code. The field comment beside the axis type even says the label scale must be a power of ten. Someone labelling in thousands is therefore thinking in decades while the axis underneath steps in doublings.

The 0 in that conditional matters as much as the 2. It is what every other type in this branch receives, so it evidently stands for "no logarithm". I want to keep that signal exactly as it is. The new setting should only replace the 2, and the type of the axis should stay the sole switch between a logarithmic and a linear scale. If a stored base could leak into a numerical axis, setting it would silently change charts that never asked for a logarithm.

I make the setting an `int`. The present assignment passes integer literals, so an integer is certain to be acceptable to the rendering axis, whereas I would have to check whether it takes a `double`. The cost is that a natural logarithm with base e is out of reach. For reading a chart that seems a small loss, because bases 2 and 10 are what people put on axes.

I considered adding another member to the axis type enumeration, something like a decimal logarithm beside the existing one. That would reach further than it looks, because the type is compared by value elsewhere. `Series`, for instance, tests the axis type against `Categorical`, and I would have to look at every such place. It would also cover only the bases somebody thought to enumerate. A separate property leaves the type alone and is purely additive for existing callers.

The property follows the pattern of the other settings: validate first, store only on a real difference, then call `NotifyOnAnyPropertyChange`. The lower limit is 2. Base 1 has no logarithm, 0 would collide with the "no logarithm" signal, and negative bases make no sense here. I throw `ArgumentOutOfRangeException`, which is an `ArgumentException`, so code that already catches that family around axis setters still works. Because the check comes before the assignment, a refused value leaves the old base in place and raises no notification.

Take an axis of type `Logarithmic` with data running from 1 to 1000. Under the present lines the rendering axis gets 2, and 1000 sits at about 9.97 on the log scale, between the round positions for 512 and 1024. With `LogBase` set to 10 it gets 10, and 1000 lands at 3, a round step. If nobody touches the setting it gets 2, as today. An axis of type `Numerical` with `LogBase` 10 still gets 0. Assigning 1 throws, and whatever base was there stays.

I do not tie the setter to the axis type. Setting the base on a numerical axis is allowed and simply has no effect until the type becomes logarithmic. Refusing it would make the result depend on the order in which two properties are assigned, which is unpleasant in code and worse when settings are read back from storage in an order nobody controls. The comment on the property says when the value counts.

Binary serialization needs care. A new instance field in a serializable class is a trap for data written earlier: the formatter may complain that the stream lacks the member, and even when it tolerates the gap it does not run field initialisers, so the field would come up as 0. Passed through the conversion, that 0 would turn an old logarithmic chart into a linear one without a word. So the field is marked with `OptionalField`, and a small `OnDeserializing` callback puts the default in before any stored value is read. If the stream does carry a base, it overwrites the default afterwards.

The alternative was to leave 0 in the field as "unset" and have the getter translate it to 2. That hides the problem in a place where every later reader of the field has to remember it. The callback keeps one meaning for the field, always a usable base, and needs only the `System.Runtime.Serialization` import.

For the `Xml` property the new setting probably travels with the others, since it is a plain public property carrying the same designer attributes as its siblings. I also give it `DefaultValue`, so that an axis still on base 2 probably writes nothing new and stored charts keep their present text. Both points depend on the graph serializer and need to be checked with a round trip, once with the default and once with 10.

In a property grid a bare integer box gives no hint of what is sensible, so the property gets a converter of its own, derived from `Int32Converter`. It lists 2 and 10 and reports the list as not exclusive, so 3 or 16 can still be typed. The list is offered only when the selected axis, or every axis in a multiple selection, is logarithmic; otherwise the grid falls back to plain entry. That keeps the drop-down from suggesting an effect that is not there.

Two wording points remain. I use a plain `Description` text instead of `LocalizedDescription`, and a literal exception message, because a localized key needs an entry in the string resources, which live elsewhere, and a key without an entry could surface badly in the grid. Moving both into the resources is an easy follow-up. The designer's axis editor assigns settings such as `Position` and `LabelFormat` one by one, and nothing it uses changes meaning, so it needs no change now.

Tests should pin the value that reaches the rendering axis: 2 for an untouched logarithmic axis, 10 after setting 10, and 0 for a numerical axis whatever its base. They should also check that 1, 0 and -10 throw and leave the previous base intact, and that assigning the same base twice notifies once. A serialized axis lacking the field should come back with 2. I would also look at one rendered base 10 chart, since the rendering axis has so far only been handed 2 from here and its tick placement for other bases still has to be confirmed.

@@ -12,6 +12,7 @@
 using System.Drawing.Design;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Items;
 using GrapeCity.ActiveReports.Chart.Graphics;
@@ -66,6 +67,16 @@
 		/// </summary>
 		private bool _isLabelsInside, _areLabelsForceBottom;
 	    private AxisType _axisType = AxisType.Numerical;
+	    /// <summary>
+	    /// The base a logarithmic axis uses unless another one is set.
+	    /// </summary>
+	    private const int DefaultLogBase = 2;
+	    /// <summary>
+	    /// Never less than 2. Optional, so that binary data written without it can still be read;
+	    /// see SetDefaultsOnDeserializing.
+	    /// </summary>
+	    [OptionalField(VersionAdded = 2)]
+	    private int _logBase = DefaultLogBase;
 	    /// <summary>
 	    /// Must be a power of ten; see the Scale setter.
 	    /// </summary>
@@ -132,6 +143,16 @@
 		#region Serialization
 
 		/// <summary>
+		/// Field initializers do not run during binary deserialization. The default is set here,
+		/// before any stored value is read, so that data without a log base does not end up with 0.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			_logBase = DefaultLogBase;
+		}
+
+		/// <summary>
 		/// Xml representation of current object.
 		/// </summary>
 		[Browsable(false)]
@@ -308,6 +329,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Base of the logarithm. It takes effect only while AxisType is Logarithmic; on any other
+		/// axis it is stored but not used.
+		/// </summary>
+		[Description("Base of the logarithm used when the axis type is Logarithmic.")]
+		[RefreshProperties(RefreshProperties.All)]
+		[DefaultValue(DefaultLogBase)]
+		[TypeConverter(typeof(LogBaseConverter))]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int LogBase
+		{
+			get { return _logBase; }
+			set
+			{
+				// 1 has no logarithm, and 0 tells the rendering axis that it is not logarithmic.
+				if (value < 2)
+					throw new ArgumentOutOfRangeException("value", value, "LogBase must be 2 or greater.");
+
+				if (_logBase != value)
+				{
+					_logBase = value;
+					NotifyOnAnyPropertyChange(value);
+				}
+			}
+		}
+
 		[LocalizedDescription("Description_Axis_Min")]
 		[RefreshProperties(RefreshProperties.All)]
         [DefaultValue(double.NaN)]
@@ -752,7 +799,8 @@
 				var log = new LogarithmicAxis(oldAxis, Direction, new ChartUtilities.PropertyFormatProvider(Root as SharpGraphPropertyHolder));
 				log.IsDisplayScale = DisplayScale;
 				log.LabelScale = Scale;
-				log.LogBase = AxisType == AxisType.Logarithmic ? 2 : 0;
+				// 0 means "no logarithm", so the chosen base is passed on for Logarithmic only.
+				log.LogBase = AxisType == AxisType.Logarithmic ? LogBase : 0;
 				axis = log;
 			}
 			else
@@ -811,6 +859,50 @@
 		}
 
 		/// <summary>
+		/// Serves as the type converter of the LogBase property. It suggests the usual bases in a
+		/// property grid and still lets any other base be typed in.
+		/// </summary>
+		internal class LogBaseConverter : Int32Converter
+		{
+			private static readonly int[] CommonBases = { 2, 10 };
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				// The list is offered only where the base has an effect. For a multi-selection,
+				// every axis must be logarithmic.
+				if (context == null)
+					return true;
+
+				var instances = context.Instance as Array;
+				if (instances == null)
+					return IsLogarithmic(context.Instance);
+
+				foreach (object o in instances)
+				{
+					if (!IsLogarithmic(o))
+						return false;
+				}
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(CommonBases);
+			}
+
+			private static bool IsLogarithmic(object instance)
+			{
+				var axis = instance as AxisBase;
+				return axis != null && axis.AxisType == AxisType.Logarithmic;
+			}
+		}
+
+		/// <summary>
 		/// Serves as the type converter of the AxisType property, supplying the list and the
 		/// validity check a property grid uses.
 		/// </summary>
